The trading plan's rule list does not always keep the database in step when rows go away. Cancelling or removing a row that is still being added deletes its stored line and then tries to save that same line again. Clearing the whole list empties the grid but leaves every line stored, so the rules come back the next time the plan is loaded. Removing a row should delete its line and never save it afterwards, and clearing the list should delete all of its lines. Saving a newly added row must keep working when another row is removed.

The list promises that a removed row is deleted from the database before it leaves the grid. RemoveItem does that for a single row: it reads the view, calls DeleteTradingPlanLineDefinition on its entity, then hands over to base.RemoveItem. The trouble is what the base class does next. BindingList remembers the position of a row that AddNew has opened, and its RemoveItem starts by calling EndNew with that position. EndNew is overridden here and calls Update for any index above -1, so the line that has just been deleted goes straight back to the service.

Take three saved rows and a fourth opened with AddNew, so the pending index is 3. Pressing Escape in the grid normally leads to CancelNew(3), which calls RemoveItem(3). Today the line is deleted, base.RemoveItem calls EndNew(3), the check 3 > -1 passes, and Update runs on the deleted entity. What Update does then depends on the service, which I still have to check; it probably either fails or writes the line back. Neither is acceptable for a row the user has just cancelled.

The second gap is clearing. Deletion hangs on RemoveItem only, and BindingList.ClearItems does not go through RemoveItem for each row; it ends the pending row, empties the collection and raises one reset. With three stored lines, Clear() makes no delete call, and all three lines stay in the database. If a row is pending, it is even saved once more on the way out. The factory builds this list from a plan's line definitions, so leftover lines probably reappear as soon as the plan is opened again.

The tempting fix for the first problem is a flag that silences EndNew during any removal. That is too blunt. If row 1 is removed while row 3 is pending, the base class still calls EndNew(3), and this call is the one that stores what the user typed in row 3. So the condition has to be about the row being ended. I keep a set of views whose lines are deleted but which have not left the list yet, and EndNew skips Update only when the view at its index is in that set. In the cancel example the view at 3 is marked and no save happens; in the other example only view 1 is marked and row 3 is saved as before. base.EndNew still runs in both cases, so the pending position is reset properly.

For clearing I considered calling RemoveItem in a loop. That would raise a deletion event per row instead of the single reset, and base.RemoveItem refuses when AllowRemove is false, whereas clearing is allowed then. Overriding ClearItems to delete every line first and then call the base version keeps the one reset event and that freedom.

A delete can fail halfway through a clear. The exception reaches the caller and all rows stay in the list, while the views already dealt with remain marked. That is why both paths share DeleteLine, which returns early for a marked view: a second Clear, or removing one of those rows by hand, does not delete the same line twice. Until then, leaving such a row does not save it, which is right because its line no longer exists. The marks are dropped once the views have left the list.

One consequence deserves care: any caller that uses Clear() merely to empty the grid before refilling it would now lose stored lines. The factory returns a new list for each call, so reloading probably does not work that way, but the callers of Clear should be checked. The header comment also has to state the new rule.

Tests with a fake service should pin down that cancelling a new row gives one delete and no update, that removing row 1 with row 3 pending deletes line 1 and updates line 3, and that clearing three rows gives three deletes, no update and a single reset event. A further case should make the second delete throw, then clear again and confirm that the first line is not deleted twice.

@@ -1,8 +1,9 @@
 /*
  * Holds the rule lines of one trading plan and keeps the database in step with the grid. A new row
  * creates a stored line placed after the highest order number and wraps it through the view
- * factory. A removed row is deleted from the database before it leaves the list, and a committed
- * new row is saved again.
+ * factory. A removed row is deleted from the database before it leaves the list, and clearing the
+ * list deletes the lines of all its rows. A committed new row is saved again, unless its line has
+ * already been deleted.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         private readonly long _tradingPlan;
         private readonly IViewFactory _viewFactory;
         private readonly ITradingPlanDatabaseService _tradingPlanDatabaseService;
+
+        /// <summary>
+        /// Views whose lines are deleted from the database, but which have not left the list yet.
+        /// </summary>
+        private readonly HashSet<TradingPlanLineDefinitionView> _deletedViews = new HashSet<TradingPlanLineDefinitionView>();
 
         public TradingPlanLineDefinitionViewBindingList(IList<TradingPlanLineDefinitionView> items, long tradingPlan, IViewFactory viewFactory, ITradingPlanDatabaseService tradingPlanDatabaseService)
             : base(items)
@@ -42,9 +48,34 @@
             // lose it.
             TradingPlanLineDefinitionView view = Items[index];
 
-            _tradingPlanDatabaseService.DeleteTradingPlanLineDefinition(view.Entity);
+            DeleteLine(view);
 
             base.RemoveItem(index);
+            _deletedViews.Remove(view);
+        }
+
+        protected override void ClearItems()
+        {
+            // All lines are deleted while their views are still in the list. If a delete fails, the
+            // rows stay, and clearing again only deletes the lines that are left.
+            foreach (TradingPlanLineDefinitionView view in Items)
+            {
+                DeleteLine(view);
+            }
+
+            base.ClearItems();
+            _deletedViews.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the view's line from the database, unless that has already happened.
+        /// </summary>
+        private void DeleteLine(TradingPlanLineDefinitionView view)
+        {
+            if (_deletedViews.Contains(view)) { return; }
+
+            _tradingPlanDatabaseService.DeleteTradingPlanLineDefinition(view.Entity);
+            _deletedViews.Add(view);
         }
 
         protected override void OnAddingNew(AddingNewEventArgs e)
@@ -61,8 +92,12 @@
         public override void EndNew(int itemIndex)
         {
             // Stores any edits made while the new row was open. An index of -1 means no row is
-            // being committed.
-            if (itemIndex > -1) { _tradingPlanDatabaseService.Update(Items[itemIndex].Entity); }
+            // being committed. The base class also ends the open row when a row is removed or the
+            // list is cleared, and a line that is already deleted must not be saved again.
+            if (itemIndex > -1 && !_deletedViews.Contains(Items[itemIndex]))
+            {
+                _tradingPlanDatabaseService.Update(Items[itemIndex].Entity);
+            }
             base.EndNew(itemIndex);
         }
     }
